When the end of one wall meets the middle of another wall's side, the loader splits that side and links one piece to the wall that meets it. That link is recorded in only one direction. The side being led into still looks as if nothing comes before it, so later steps can give it a second predecessor and bring back a piece marked for discard. Room loops around tee junctions can then come out wrong. All four tee cases should leave links that agree both ways. Junctions already taken by a tee should then be treated as taken, including in conflict messages.

The four tee cases, labelled C, D, E and F in their log text, share one shape. One side runs past the junction and is split at `isectPt`. One piece is kept, the other is marked `discardLater`, and the kept piece is tied to the side that meets it. In C and E the first piece leads into the meeting side. In D and F the meeting side leads into the second piece.

The trouble is how that tie is written. C sets `side2.nextInRoom = side` and stops, and D sets `side.nextInRoom = splitSide` and stops. E and F do the same with the roles swapped. None of the four writes `prevInRoom` on the side being led into. Unless `Split` happens to fill it in, which it can't do for the meeting side because it is only handed a point, the chain can be followed forwards but not backwards.

That matters because the loose-ends pass relies on the backward link. It skips a side that already has a successor, takes `nextInWall`, and gives up only when that neighbour is null or its `prevInRoom` is set. A side claimed by a tee has a predecessor in fact but not in the data, so this test lets it through and it is joined again.

Take case D with `side2` running from x = 0 to x = 3 and `side` ending on it at x = 2. Today the split leaves a 0–2 piece with `nextInRoom` null and `discardLater` true, and a 2–3 piece that `side` points to. If `Split` leaves the new piece's `prevInRoom` null, and the 2–3 piece is the 0–2 piece's `nextInWall`, as is probable, the loose-ends pass finds no predecessor and ties 0–2 to 2–3. The 2–3 piece then has two sides pointing at it, and the 0–2 piece is probably rescued from its discard, since 2–3 is not pending. With the backward link written, `prevInRoom` on the 2–3 piece is `side`, the test hits `continue`, and the 0–2 piece stays pending.

Case C goes wrong from the other side. With the same `side2` and a `side` that starts on it at x = 1, the 0–1 piece points to `side`, but `side.prevInRoom` is untouched. The side before `side` in its own wall, typically the end cap of the abutting wall, has no successor if nothing else claimed it, so it gets tied to `side` as well. A walk starting at that cap enters the loop and never comes back to where it began. Once `side.prevInRoom` is the 0–1 piece, the cap is left alone.

I could patch the loose-ends pass to search for any side already pointing at its candidate, but that treats a symptom. `JoinWallSidesAroundRoom` is documented as undoing an old link in both directions, and it can only do that if both directions exist. The right place is where the tee is made. Since C and E are the same operation with the names exchanged, and so are D and F, I prefer two small helpers to one more assignment repeated four times. Each takes the side running past, the point and the meeting side, and returns the second piece, which C and D still need so that the inner walk can carry on from it.

In the C/E helper I also clear `prevInRoom` on the second piece. That piece is pending discard and its old neighbour now leads into the meeting side, so if `Split` links the two halves, that link would be stale. A later override through it could then wipe the new tee link. If `Split` leaves the field null, the assignment does nothing. The D/F helper keeps the existing step of clearing the first piece's `nextInRoom`. I leave alone whatever successor the long side had before the split. `Split` probably carries it over to the far piece, but that still has to be checked.

Some results change as a consequence. When a plain end-to-start join later reaches a side claimed by a tee, the angle comparison now weighs the tee link, where before it saw nothing to compare. The tee may win, or it may be undone at both ends. The checks that guard the tee cases probably read the same fields, so a second tee onto an already claimed start would now be logged as a conflict instead of silently giving that side two predecessors. Both outcomes are what I want.

One thing to confirm is how room creation treats an end cap that now has no successor. The loader already has to live with sides whose `nextInRoom` is null, so this is probably fine, but it deserves a look with a simple model.

A test should load two rooms separated by one wall that butts into the middle of an outer wall at both ends. After loading, every kept side with a `nextInRoom` should be that neighbour's `prevInRoom`, and each interior loop should return to its first side. Swapping the id order of the walls in the file would exercise C and D in one run and E and F in the other.

@@ -409,11 +409,7 @@
                                     else
                                     {
                                         Log("C:Tee " + side2.Name("f3") + " over " + side.Name("f3"));
-                                        splitSide = side2.Split(isectPt);
-
-                                        side2.discardLater = false;
-                                        splitSide.discardLater = true;
-                                        side2.nextInRoom = side;
+                                        splitSide = SplitAndLeadInto(side2, isectPt, side);
                                         side2 = splitSide;
                                     }
                                 }
@@ -437,12 +433,7 @@
                                     else
                                     {
                                         Log("D:Tee " + side2.Name("f3") + " over " + side.Name("f3"));
-                                        splitSide = side2.Split(isectPt);
-
-                                        splitSide.discardLater = false;
-                                        side2.discardLater = true;
-                                        side2.nextInRoom = null;
-                                        side.nextInRoom = splitSide;
+                                        splitSide = SplitAndFollowFrom(side2, isectPt, side);
                                         side2 = splitSide;
                                     }
                                 }
@@ -466,11 +457,7 @@
                                     else
                                     {
                                         Log("E:Tee " + side.Name("f3") + " over " + side2.Name("f3"));
-                                        splitSide = side.Split(isectPt);
-
-                                        side.discardLater = false;
-                                        splitSide.discardLater = true;
-                                        side.nextInRoom = side2;
+                                        SplitAndLeadInto(side, isectPt, side2);
                                     }
                                 }
                             }
@@ -493,12 +480,7 @@
                                     else
                                     {
                                         Log("F:Tee " + side.Name("f3") + " over " + side2.Name("f3"));
-                                        splitSide = side.Split(isectPt);
-
-                                        splitSide.discardLater = false;
-                                        side.discardLater = true;
-                                        side.nextInRoom = null;
-                                        side2.nextInRoom = splitSide;
+                                        SplitAndFollowFrom(side, isectPt, side2);
                                     }
                                 }
                             }
@@ -523,6 +505,8 @@
                 continue;
 
             WallSide nextSide = side.nextInWall;
+            // A side that a tee leads into has prevInRoom set, so it counts as taken here and the
+            // piece cut off by the tee stays pending discard.
             if (nextSide == null || nextSide.prevInRoom != null)
                 continue;
 
@@ -867,6 +851,42 @@
     }
 
     /// <summary>
+    /// Splits through at the tee point pt and makes the piece before pt lead into next. The piece
+    /// after pt is returned; it is pending discard and has no predecessor until a join gives it one.
+    /// </summary>
+    WallSide SplitAndLeadInto(WallSide through, Vector3 pt, WallSide next)
+    {
+        WallSide rest = through.Split(pt);
+
+        through.discardLater = false;
+        rest.discardLater = true;
+        rest.prevInRoom = null;
+
+        // Both ends of the link are set, so next is seen as taken by later joins.
+        through.nextInRoom = next;
+        next.prevInRoom = through;
+        return rest;
+    }
+
+    /// <summary>
+    /// Splits through at the tee point pt and makes prev lead into the piece after pt, which is
+    /// returned. The piece before pt is pending discard and loses its successor.
+    /// </summary>
+    WallSide SplitAndFollowFrom(WallSide through, Vector3 pt, WallSide prev)
+    {
+        WallSide rest = through.Split(pt);
+
+        rest.discardLater = false;
+        through.discardLater = true;
+        through.nextInRoom = null;
+
+        // Both ends of the link are set, so rest is seen as taken by later joins.
+        prev.nextInRoom = rest;
+        rest.prevInRoom = prev;
+        return rest;
+    }
+
+    /// <summary>
     /// Links side to side2 as consecutive sides of one room when side's end meets side2's start.
     /// Several sides can meet at one point, so an existing link is kept when Utils.Angle, measured
     /// from side's reversed direction, gives it the smaller value than side2. Otherwise the old
